The two port settings, CyterenPort and HttpsPort, can only be read as text. Every reader has to turn that text into a number and decide alone what to do with an empty box, a typing slip or a value no port can have. We want the settings to offer each port as a ready number, using that port's existing default when the text is unusable, and to say whether both texts are usable as they stand. Anything watching for setting changes should hear about these values too. The stored text and its defaults must stay as they are.

CyterenPort and HttpsPort are both declared as strings, and their getters cast whatever the indexer returns to string and hand it over untouched. The comment on CyterenPort admits the consequence: the value is text, so it has to be parsed before use. HttpsPort has the same property without even that warning. The settings class knows what each value means and what its default is, yet it leaves the conversion to whoever reads it.

That matters because a text setting accepts anything. The setters store the string with no check, so an empty string, a stray letter or a figure far beyond the port range is kept as readily as 5222. A reader that uses a plain integer parse would throw on the first two and accept the third, and the error would only surface when a connection is attempted. Readers probably each handle this in their own way, which still has to be checked when they move over.

The obvious alternative is to change the two properties to int. I reject it because it changes the declared type of settings that already have saved values, and it breaks any code that assigns or reads a string. A saved value that does not convert would then also become a problem inside the settings machinery instead of something we can answer calmly. The text has to stay the stored form, with the number derived from it.

Rejecting bad text in the setters is the other candidate. If a text box is bound to the property, it may well pass through an empty or half-typed value on its way to a good one, and a setter that throws would punish ordinary typing. It would also do nothing for a bad value that is already saved. So I leave writing alone and do the work on reading, where both old and new values pass through.

I therefore add two read-only properties, CyterenPortNumber and HttpsPortNumber, next to the text ones. Neither carries a scope attribute, and the settings base class only treats properties with such an attribute as settings, so nothing new is written to storage. I say so in the comment, because a later reader could easily take a missing attribute for an oversight and add it.

When the text is not a port, the number falls back to the default of that same setting. To avoid writing 5222 and 443 twice, I move them into string constants that both the DefaultSettingValue attributes and the fallback use. They have to be strings because the attribute takes a string. Parsing such a constant on the fallback path costs next to nothing and cannot fail, as both are plain digits. The declared defaults keep exactly the values they have now.

A silent fallback has a drawback of its own: a user who types a wrong port would see the program use a different one without explanation. For that reason I also add ArePortsValid, which is true only if both texts parse. A form can consult it and show a message, while connection code can simply take the number. I prefer one flag for the pair over one per port because it answers the question a settings form asks before it closes.

The rule for usable text sits in one helper, TryParsePort, so that the numbers and the flag cannot disagree. It allows digits with white space around them, since a pasted value often brings a blank along. It does not allow a sign, a decimal point or group separators. The parse uses the invariant culture, so the outcome does not depend on the machine's regional settings. The result must lie between 1 and 65535; zero is excluded because it is no port a client can connect to.

Take HttpsPort holding " 8443 " with a blank on each side. Today the getter returns that six-character string and the caller must deal with the blanks. Afterwards HttpsPort still returns the same six characters, while HttpsPortNumber gives 8443 and this text counts as valid. With CyterenPort holding "70000", the present getter returns "70000", which a plain integer parse would happily accept. CyterenPortNumber instead gives 5222, and ArePortsValid is false whatever the other port says.

The smaller cases follow from the same rule. An empty or null text does not parse, so the number is the default and the flag is false. "0" parses but fails the lower bound, and "65535" is the last value accepted. "+443" is refused because of its sign, although the fallback for HttpsPort happens to give 443 as well; there only the flag tells the two situations apart. A digit string too long for an int makes the parse return false and does not throw.

Derived values raise one further question: change notification. The base class announces a setting under its own name, so a view bound to CyterenPortNumber would keep showing an old figure after CyterenPort changes. I override OnPropertyChanged, let the base announce the original name first, and then announce the matching number and ArePortsValid. The extra calls go straight to the base implementation, so they cannot come back into the override. Reload and Reset also announce setting by setting, so they should be covered by the same path.

This is the one effect an existing subscriber can notice. After a port text is assigned, a handler now receives three events where it received one, the original first and unchanged. A handler that looks at the property name ignores the additional two. One that reacts to every event regardless of name, for example by saving, would do so more often, so it is worth checking whether any such handler exists. Events for all other settings pass through exactly as before.

On threading I do not need anything new. Each number reads its text once through the existing property and then works on a local string, so a change arriving from another thread cannot alter the value halfway through a parse. ArePortsValid reads two settings one after the other, and a change between the two reads could give a mixed answer. For a hint shown in a form that is harmless, and the notification that follows the change prompts a fresh read.

Tests should pin down the defaults first: on fresh settings the texts are "5222" and "443", the numbers 5222 and 443, and the flag is true. Then come the boundaries "1", "65535", "0" and "65536", the blank-padded and signed forms, and an empty text, each checked for number and flag together. One test should confirm that the text property returns what was assigned, even when it is unusable. Another should check that the three derived names are absent from the Properties collection, and a last one the names and order of the events after assigning each port.

@@ -3,8 +3,12 @@
  * its own property name and stored by the provider named in the attribute. Ports are kept as text
  * and flags as booleans. Each default is written as a string and converted to the property's type.
  * Program, StartSplash and the call service factory read them through the single Default instance.
+ * Each port is also offered as a number. That number is derived from the text on every read and is
+ * not a setting of its own.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace CylaRio.GUI.Properties
 {
@@ -13,6 +17,16 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The port defaults are strings because the attribute takes a string. The port numbers
+        /// fall back to the same constants.
+        /// </summary>
+        private const string DefaultCyterenPort = "5222";
+        private const string DefaultHttpsPort = "443";
+
+        /// <summary>The highest number a TCP port can have.</summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
         /// The synchronized wrapper lets the telephony event thread and the UI thread share this
         /// one instance.
         /// </summary>
@@ -28,11 +42,11 @@
         }
 
         /// <summary>
-        /// 5222 is the usual XMPP client port. The value is text, so it has to be parsed before
-        /// use.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("5222")]
+        /// 5222 is the usual XMPP client port. The value is the text as it was entered;
+        /// <see cref="CyterenPortNumber"/> gives the parsed port.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultCyterenPort)]
         public string CyterenPort
         {
             get { return (string)this["CyterenPort"]; }
@@ -40,11 +54,41 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("443")]
+        [DefaultSettingValue(DefaultHttpsPort)]
         public string HttpsPort
         {
             get { return (string)this["HttpsPort"]; }
             set { this["HttpsPort"] = value; }
+        }
+
+        /// <summary>
+        /// <see cref="CyterenPort"/> as a number, or its default when the text is not a port. It
+        /// has no scope attribute on purpose, so the base class does not store it.
+        /// </summary>
+        public int CyterenPortNumber
+        {
+            get { return ParsePort(CyterenPort, DefaultCyterenPort); }
+        }
+
+        /// <summary>
+        /// <see cref="HttpsPort"/> as a number, or its default when the text is not a port.
+        /// </summary>
+        public int HttpsPortNumber
+        {
+            get { return ParsePort(HttpsPort, DefaultHttpsPort); }
+        }
+
+        /// <summary>
+        /// False when either port text is unusable as it stands, so that a form can warn the user
+        /// about the fallback to the default.
+        /// </summary>
+        public bool ArePortsValid
+        {
+            get
+            {
+                int port;
+                return TryParsePort(CyterenPort, out port) && TryParsePort(HttpsPort, out port);
+            }
         }
 
         [UserScopedSetting]
@@ -220,5 +264,50 @@
             get { return (bool)this["AutoSendCallOnlyOnSddMatch"]; }
             set { this["AutoSendCallOnlyOnSddMatch"] = value; }
         }
+
+        /// <summary>
+        /// The base class announces only the settings themselves, so the values derived from a
+        /// port text are announced here, after the text.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(CyterenPort):
+                    AnnouncePort(sender, nameof(CyterenPortNumber));
+                    break;
+                case nameof(HttpsPort):
+                    AnnouncePort(sender, nameof(HttpsPortNumber));
+                    break;
+            }
+        }
+
+        private void AnnouncePort(object sender, string numberProperty)
+        {
+            base.OnPropertyChanged(sender, new PropertyChangedEventArgs(numberProperty));
+            base.OnPropertyChanged(sender, new PropertyChangedEventArgs(nameof(ArePortsValid)));
+        }
+
+        private static int ParsePort(string text, string defaultText)
+        {
+            int port;
+            return TryParsePort(text, out port)
+                ? port
+                : int.Parse(defaultText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits with white space around them, but no sign. Port 0 is refused because no
+        /// client can connect to it.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            const NumberStyles style =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= HighestPort;
+        }
     }
 }
